Let risk colours be shown in a paler shade where a page wants them less prominent, for example next to the main risk value. Today the risk colour converter always returns the full colour, and the number colour converter picks dark or white text for that full colour only. If a page fades a dark risk colour itself, the number on it stays white and becomes hard to read. Both converters should accept an optional strength between 0 and 1 as converter parameter, fading towards white, with text that suits the paler background. Bindings without a parameter must look as they do now.

The two colour converters both start from the same place: a risk index goes into ColorHelper.GetColorForRiskIndex and the result goes through Color.FromArgb. RiskLevelToColorConverter returns that colour as it is. NumberToColorConverter computes a luminance from it and answers with #1F1F1F above 0.5 and with white otherwise. Both receive a converter parameter and neither looks at it, so there is exactly one shade per risk level and one text colour to go with it.

That is fine as long as the background really is the full colour. Once a page wants a quieter version, it has to fade the background by some means of its own, and the number converter knows nothing about it. It keeps judging the full colour, so a dark risk colour that has been faded to something pale still gets white text. The choice of text colour and the shade of the background belong together, and at present only the unfaded case is covered.

The converter parameter is the natural way to pass the strength. The app registers one shared instance of each converter in its resource dictionary, built without arguments, so a property on the converter would apply to every binding at once or require a second registration per shade. The parameter is chosen per binding, and the neighbouring RiskLevelToTextConverter already documents its parameter as the thing that picks the scale. Using it here follows a habit the converters already have.

I considered returning the risk colour with a lower alpha instead. That makes the visible shade depend on whatever lies behind it, and the number converter cannot know what that is, so its luminance test would again be a guess. Mixing the colour with white gives an opaque result for an opaque risk colour, and the text converter can calculate precisely the same colour. The cost is that a faded colour on a dark page is still a pale patch rather than a dim one, which I accept because the text remains right in either case.

The mixing has to be shared, because two copies of the formula could drift apart and bring the mismatch back. I put it in one small internal helper that takes a colour and the raw parameter. Each channel becomes one minus its distance from one, multiplied by the strength. Strength 1 leaves the channel alone and strength 0 gives white; alpha is carried over unchanged. The number converter applies this to its background before the luminance line, so the weights, the 0.5 threshold and the two text colours stay as they are.

Take a background of #800000 as an example. Its red channel is about 0.502 and the others are 0, so the luminance is about 0.15 and the text is white, whatever parameter is passed today. With a strength of 0.4 the new calculation gives red about 0.80 and green and blue 0.6, a luminance of about 0.66, and therefore the dark text. With 0.8 the luminance is about 0.32 and the text rightly stays white. A bright yellow such as #FFFF00 has a luminance of about 0.89 and keeps dark text at every strength, since fading towards white only raises it.

Existing bindings must not change. With no parameter the helper reads full strength and hands back the very colour it was given, without any arithmetic, so no rounding can creep in. A parameter that is not a number is ignored by both converters today, and I keep that harmless by treating it as full strength instead of throwing inside a binding. Numbers outside the range are clamped: 2 means the full colour and -1 means white. The one visible difference is for a binding that already passes a number below 1 to one of these converters, where it had no effect before; that is improbable but worth a search through the pages.

Parsing needs care because a parameter written in markup usually arrives as a string, while one set from code may be a double or a float. Turning it into text and parsing that with the invariant culture handles all of these in one way. The binding's culture would be wrong here: under German settings the dot is a group separator, so "0.4" could be read as 4 and clamped to the full colour. The option would then silently do nothing for those users.

One thing I leave alone is the fallback for a value that is not an int. The number converter uses index 0 and the colour converter uses Constants.RiskLevel.Error, and both still do so before the strength is applied. Whether those two should agree is a separate question and would alter what pages show without a parameter. What the comments do need to say is that the number and its background must be given the same strength, because nothing enforces that across two bindings.

Tests should pin down that both converters return the same results for a missing parameter, for 1 and for a non-numeric text. For a dark risk level, the number converter should give white at full strength and #1F1F1F at a low one, and the colour converter should give white at 0. A string "0.4" and the double 0.4 should produce the same colour, also with a German current culture. Values above 1 and below 0 should match the two ends of the range.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Text colour for a risk number drawn on its risk colour: dark on the light colours, white on the
-/// dark ones.
+/// dark ones. The optional parameter is the strength the risk colour is drawn with; pass the same
+/// value as for the background (see <see cref="RiskLevelToColorConverter"/>).
 /// </summary>
 public class NumberToColorConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        var background = Color.FromArgb(ColorHelper.GetColorForRiskIndex(value is int index ? index : 0));
+        var riskColor = Color.FromArgb(ColorHelper.GetColorForRiskIndex(value is int index ? index : 0));
+        var background = RiskColorStrength.Apply(riskColor, parameter);
         var luminance = 0.299 * background.Red + 0.587 * background.Green + 0.114 * background.Blue;
         return luminance > 0.5 ? Color.FromArgb("#1F1F1F") : Colors.White;
     }
@@ -21,13 +23,56 @@
         => throw new NotImplementedException();
 }
 
+/// <summary>
+/// Risk colour of a risk level; the optional parameter is its strength from 0 to 1: none or 1 the
+/// full colour, smaller values a paler shade, 0 white.
+/// </summary>
 public class RiskLevelToColorConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => Color.FromArgb(ColorHelper.GetColorForRiskIndex(value is int index ? index : Constants.RiskLevel.Error));
+    {
+        var riskColor = Color.FromArgb(ColorHelper.GetColorForRiskIndex(value is int index ? index : Constants.RiskLevel.Error));
+        return RiskColorStrength.Apply(riskColor, parameter);
+    }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotImplementedException();
+}
+
+/// <summary>
+/// Fades a risk colour towards white by the strength given as converter parameter. Mixing with
+/// white instead of lowering the alpha keeps the shade independent of what lies behind it, so the
+/// text colour can be chosen for the shade that is really shown.
+/// </summary>
+internal static class RiskColorStrength
+{
+    private const float None = 0f;
+    private const float Full = 1f;
+
+    public static Color Apply(Color color, object parameter)
+    {
+        var strength = Read(parameter);
+        if (strength >= Full)
+            return color;
+
+        return new Color(
+            Fade(color.Red, strength),
+            Fade(color.Green, strength),
+            Fade(color.Blue, strength),
+            color.Alpha);
+    }
+
+    // A missing parameter, or one that is not a number, means the full colour.
+    private static float Read(object parameter)
+    {
+        var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var strength)
+            ? Math.Clamp(strength, None, Full)
+            : Full;
+    }
+
+    private static float Fade(float channel, float strength)
+        => 1f - (1f - channel) * strength;
 }
 
 /// <summary>
